The ribbon's reboot button goes dead as soon as one selected device cannot be rebooted, even when every other one can. Users with a mixed selection have to find and deselect the odd device themselves. A selection with at least one device that supports rebooting should be enough, and the others should simply be skipped. The enabled tooltip should then say how many of the selected devices will be rebooted, so that nobody assumes all of them were. The reboot must cover the devices selected at the click. Locked or conflicted devices should still block the command.

CanBeExecuted ends with an All over SelectedDevices that demands an IRebootService from every device. One device without it turns the whole command off. RebootDevice, on the other hand, filters the selection with Where on the same service and keeps only the devices that have it. So the method that does the work is already prepared for a mixed selection, while the guard in front of it refuses one. The need comes down to that mismatch: the condition has to ask for at least one capable device instead of all of them.

Take three selected devices, none locked or conflicted, two of which have the service. Today Any is true, both negated checks pass, All returns false, and the command is disabled. With the new condition the counts are three selected and two rebootable, the guard returns true, and RebootDevice hands two devices to RebootViewModel. With a single selected device that lacks the service, All is false today, and the new count of zero also gives false, so that case stays disabled.

Loosening the condition alone would leave a trap. Someone who selects three devices and clicks would see nothing that says one is left out. The enabled tooltip is the natural place to say so, because it is what describes the action about to run. I put the numbers after the title, so the mixed example reads as the title followed by (2/3), then the description on the next line. Plain numbers need no new localized string, which matters because every text in this button comes from Resources.

When all selected devices have the service, the tooltip must read exactly as it does now. The helper BuildEnabledTooltip therefore adds the numbers only when the rebootable count is below the selected count. With two of two it gives the plain title, a space, the line break and the description, the same format the constructor uses at present. The constructor calls it with zero and zero, which also yields the plain text, so the format lives in one place.

I considered skipping locked and conflicted devices in the same way and decided against it. A missing service is a fixed property of a device, whereas a lock or a conflict probably describes a temporary state that the user should resolve or wait out. The current guard blocks on both, and RebootDevice has no filter for either, so keeping them as blockers leaves that protection whole. The early return checks null first, then an empty selection, then these two flags, so nothing is counted on a null selection.

The tooltip has to follow the selection, and CanBeExecuted is the place in this class that evaluates it. Writing a property from a guard is a small side effect, but the counts are already at hand there and a separate subscription would have to duplicate the condition. If the guard returns false, the previous text stays in EnabledTooltip until the command becomes available again, when it is rewritten. That should not show, since the button carries a separate DisabledTooltip for that state. To write the text I keep the created MenuButtonViewModel in a typed field and assign the same object to Button. It still has to be checked that EnabledTooltip raises a change notification; being created through ViewModelSource, it probably does.

Once the tooltip promises a number, the reboot has to honour it. RebootDevice currently awaits SendAnalytics and only then reads SelectedDevices, so a selection changed during that wait decides what gets rebooted. I take the filtered list before the await instead. Analytics are still sent before the reboot starts, and they are still sent when the list turns out empty, because the emptiness check stays after the await.

Nothing changes for the main window's view model, which builds this object through Create with itself as the only argument and keeps it in a field. What it will notice is behavioural: the command can now be executed for mixed selections, and the tooltip text can vary. The comments that say every device must have the service, and that the filter runs again after analytics, become false and have to be rewritten along with the code.

Tests should pin the guard for a null selection, an empty one, none capable, some capable and all capable, plus a mixed selection containing a locked or a conflicted device, which must stay disabled. They should check that the tooltip contains (2/3) for two of three and returns to the plain text once all selected devices are capable. A last case should change the selection while the analytics call is pending and verify that the devices chosen at the click are the ones passed on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ribbon's reboot button, whose async command is guarded by CanBeExecuted and runs
  * RebootDevice. CanBeExecuted enables the command only when at least one device is selected, none
- * is locked or conflicted, and every one exposes an IRebootService. RebootDevice records
- * analytics, keeps the selected devices that have that service, and passes them to RebootViewModel
+ * is locked or conflicted, and at least one exposes an IRebootService. For a mixed selection it
+ * also puts the number of devices to be rebooted into the enabled tooltip. RebootDevice takes the
+ * selected devices that have that service, records analytics, and passes them to RebootViewModel
  * with the parent's notification service. ParentViewModel is set in the constructor before the
  * button is built, because RebootDevice later reads NotificationService from it.
  */
@@ -21,17 +22,19 @@
     [POCOViewModel()]
     public class RebootButtonViewModel : BaseRibbonButtonViewModel
     {
+        // The same object as Button, kept so that CanBeExecuted can refresh its enabled tooltip.
+        private readonly MenuButtonViewModel _rebootButton;
 
         public RebootButtonViewModel(MainWindowViewModel parentViewModel)
         {
             this.ParentViewModel = parentViewModel;
             // The button starts with IsEnabled false and a disabled tooltip asking for a device
-            // selection. The enabled tooltip puts the title and the description on separate lines.
-            this.Button = ViewModelSource.Create(() => new MenuButtonViewModel()
+            // selection. The enabled tooltip starts without numbers, CanBeExecuted adds them later.
+            this.Button = _rebootButton = ViewModelSource.Create(() => new MenuButtonViewModel()
             {
                 Command = new AsyncCommand(() => this.RebootDevice(), this.CanBeExecuted),
                 Title = Resources.Reboot_ButtonTxt,
-                EnabledTooltip = string.Format("{0} \n{1}", Resources.Reboot_ButtonTxt, Resources.Reboot_Tooltip),
+                EnabledTooltip = BuildEnabledTooltip(0, 0),
                 DisabledTooltip = Resources.SelectDeviceTxt,
                 SmallImageBitmap = Icons16Pixel.Reboot,
                 LargeImageBitmap = Icons32Pixel.Reboot,
@@ -54,14 +57,38 @@
         /// </summary>
         private bool CanBeExecuted()
         {
-            // The null check comes first so that Any and All never run on null, and an empty
-            // selection yields false. For example, with two devices selected and one lacking
-            // IRebootService, All returns false and the command stays disabled.
-            return SelectedDevices != null
-                && SelectedDevices.Any()
-                && !SelectedDevices.Any(dev => dev.IsLocked)
-                && !SelectedDevices.Any(dev => dev.IsConflicted)
-                && SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IRebootService>() != null);
+            // The null check comes first so that Any and Count never run on null, and an empty
+            // selection yields false. One locked or conflicted device blocks the whole command.
+            if (SelectedDevices == null
+                || !SelectedDevices.Any()
+                || SelectedDevices.Any(dev => dev.IsLocked)
+                || SelectedDevices.Any(dev => dev.IsConflicted))
+                return false;
+
+            // Devices lacking IRebootService are skipped by RebootDevice, so one device that has
+            // the service is enough.
+            int selectedCount = SelectedDevices.Count();
+            int rebootableCount = SelectedDevices.Count(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IRebootService>() != null);
+
+            if (rebootableCount == 0)
+                return false;
+
+            _rebootButton.EnabledTooltip = BuildEnabledTooltip(rebootableCount, selectedCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the title and the description on separate lines. If only some of the selected
+        /// devices can be rebooted, their number follows the title, for example "(2/3)".
+        /// </summary>
+        private static string BuildEnabledTooltip(int rebootableCount, int selectedCount)
+        {
+            string title = Resources.Reboot_ButtonTxt;
+
+            if (rebootableCount < selectedCount)
+                title = string.Format("{0} ({1}/{2})", title, rebootableCount, selectedCount);
+
+            return string.Format("{0} \n{1}", title, Resources.Reboot_Tooltip);
         }
 
         /// <summary>
@@ -69,11 +96,12 @@
         /// </summary>
         private async Task RebootDevice()
         {
-            // Analytics are awaited first, so the reboot does not start until they have been sent.
+            // The devices are taken before the await, so a selection changed while analytics are
+            // being sent does not alter what is rebooted. Devices without the service are skipped.
+            var devices = SelectedDevices.Where(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IRebootService>() != null).ToList();
+
+            // Analytics are awaited next, so the reboot does not start until they have been sent.
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Update, Resources.Reboot_ButtonTxt);
-            // The service filter is applied again at run time. If no selected device has the
-            // service, the method returns without rebooting anything.
-            var devices = SelectedDevices.Where(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IRebootService>() != null).ToList();
 
             if (!devices.Any())
                 return;
